A logo stamped straight onto a photo gets lost when the picture behind it is busy or close to the logo's own colours, and LogoImage offers nothing to set it apart. Let users put a coloured plate behind the logo through PlateColor, PlatePadding, PlateBorderColor, PlateBorderWidth and PlateCornerRadius, with the measures in percent. The plate should fade, turn, scale and be placed together with the logo, and the logo's transparent colour must not punch holes in it. IsValid should reject unusable plate measures and Clear should remove the plate. Without a plate colour, output stays as it is today.

ApplyWatermark does two things today: it falls back to the input image when the canvas is null, and then it hands the canvas to the wrapped _watermark. Whatever Image holds goes onto the picture as it is. The settings around it change how strong, how large and where the logo is, but none of them changes what lies directly behind it. A dark logo on a dark corner of a photo therefore stays hard to read, and the only lever is Transparency, which makes the logo stronger without giving it any contrast.

What is missing is a background that belongs to the logo. A user can prepare a second image file with a plate painted in, but that has to be repeated for each colour and each logo. A preset whose whole job is stamping logos is the natural place for it, so I want the plate to be a setting here, off by default.

The main decision is where the plate gets drawn. I could paint it onto the canvas first and let the wrapped watermark draw the logo on top. That needs the final rectangle of the logo after placement, margins, scale and rotation, and that arithmetic is the wrapped class's business. Copying it here would give two versions that can drift apart, and a rotated logo would need a rotated plate to match.

Instead I compose the plate and the logo into one bitmap and let an ImageWatermark draw that bitmap. Angle, Transparency, Scale, Placement and Margins then act on the pair as a unit, because to the drawing code it is simply one image. The consequence is that Scale and Margins now refer to the plate when there is one, so their comments have to say so, and so does the one on Transparency.

The next question is which ImageWatermark draws it. Swapping the composed bitmap into _watermark.Image and restoring it afterwards would work in the simple case, but it briefly makes the Image property lie and needs careful restoring if drawing throws. I prefer a second ImageWatermark built for the call from the composed bitmap, with the settings copied across. The wrapped one is never touched, so Image and ImageFile keep naming the plain logo. The cost is that a setting added to this preset later must also be copied in CreatePlatedWatermark.

One setting must deliberately not be copied: TransparentColor. Take a logo on a white background with TransparentColor set to white, and a white plate. If the key were applied to the composed bitmap, it would probably remove the plate along with the logo's background. So the key is applied while the logo is painted onto the plate, through ImageAttributes.SetColorKey, and the temporary watermark is left without one. With a navy plate the same logo shows navy where its white was, which is what a user expects.

An unset key needs care. I do not know from this class alone whether the wrapped default is Color.Empty or Color.Transparent, so I treat both as meaning that there is no key. Color.Transparent carries white in its colour components, so passing it on as a key could wipe white parts of a logo by accident.

For the measures I use percentages rather than pixels. Logos come in any resolution and the result is rescaled anyway, so ten pixels would be generous on a small icon and invisible on a large scan. Padding and border width are taken from the shorter side of the logo, and the corner radius from the shorter side of the finished plate. A radius of 50 then gives fully rounded ends and can never exceed what the plate has room for.

Take a logo of 200 by 100 pixels. Under the present lines the wrapped watermark receives exactly that image. With PlateColor set to white and the rest left at defaults, the padding is 10 percent of 100, which is 10 pixels on each side, and the bitmap handed over is 220 by 120. If PlateBorderColor is black as well, the default width of 2 percent adds 2 pixels per side, so the logo sits at 12, 12 in a bitmap of 224 by 124. The logo then takes 200 of the 224 pixels of width, so at an unchanged Scale it comes out a little smaller than without a plate.

Small logos show a rounding trap. On a 30 by 30 logo, 2 percent is 0 in integer arithmetic, and a border the user asked for would silently vanish. I raise a requested border to at least one pixel, so this logo gets 3 pixels of padding and 1 of border, 38 by 38 in all. Padding may round down to nothing without harm, since the plate still shows through transparent parts of the logo.

The border is painted as a ring, an outer and an inner figure in one path, over a plate that fills the whole outline. Filling the plate only inside the ring would leave a faint antialiased seam along rounded corners. Stroking with a pen would need its own radius handling for thick borders on small radii. With the ring, the outer edge is the same figure for both fills, and the inner radius is the outer one less the border, never below zero. The logo is not clipped to the plate, so a large radius with little padding lets the logo's corners stick out, and the property comment should say so.

IsValid currently reports only a missing image. Negative padding would shrink the bitmap and could even give it a negative height, and a radius above 50 would make the arcs overlap. This class already reports bad settings through errorInfo, so I check the ranges there rather than throwing from setters. The checks run only while a plate is in use, so a stray value that affects nothing does not block a logo that draws perfectly well.

Clear has to change too. Its comment says that all drawing state lives in the wrapped watermark, and that stops being true once the plate is held here. If Clear left the plate alone, a preset reset for a new logo would still paint the old background, so it resets all five values to the defaults that the fields start with. The comment on the fields makes the same claim about storage and needs the same correction. When PlateColor has zero alpha, or there is no image, ApplyWatermark still makes the same call on _watermark as today.

Tests should pin down the default first: with no plate colour, the output matches that of a plain ImageWatermark with the same settings. After that, an opaque plate at full visibility should show its colour between the logo and the plate's edge, and a white key on a white plate should leave the plate whole. Image should return the same object before and after drawing. Validity deserves the edges: padding of 0 and 100 passes while -1 and 101 fail, a radius of 50 passes while 51 fails, and none of them fails while PlateColor is unset. A final case sets a plate, calls Clear and checks that the defaults are back.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Bytescout.Watermarking.Presets
 {
@@ -8,12 +11,21 @@
 	public class LogoImage: WatermarkBase
 	{
 		/// <summary>
-		/// Every setting except the path is stored in the wrapped ImageWatermark. This class keeps
-		/// only the path it was given.
+		/// Every setting except the path and the plate is stored in the wrapped ImageWatermark. Its
+		/// image is always the plain logo, the plate is added only while drawing.
 		/// </summary>
 		private readonly ImageWatermark _watermark;
 		private string _imageFile;
 
+		private const int DefaultPlatePadding = 10;
+		private const int DefaultPlateBorderWidth = 2;
+
+		private Color _plateColor = Color.Empty;
+		private int _platePadding = DefaultPlatePadding;
+		private Color _plateBorderColor = Color.Empty;
+		private int _plateBorderWidth = DefaultPlateBorderWidth;
+		private int _plateCornerRadius;
+
 		/// <summary>
 		/// Logo image path.
 		/// </summary>
@@ -46,6 +58,7 @@
 
 		/// <summary>
 		/// The transparency Present the visibility of the watermark in presents from 0 to 100, where 0 is fully invisible and 100 means fully visible watermark.
+		/// The plate, if there is one, fades together with the logo.
 		/// </summary>
 		public int Transparency 
 		{ 
@@ -75,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the margins around image.
+		/// Gets or sets the margins around image. If the logo has a plate, these are the margins around the plate.
 		/// </summary>
 		public WatermarkMargins Margins 
 		{ 
@@ -91,7 +104,8 @@
 
 		/// <summary>
 		/// Image size. By default size of watermark is 0.4 of image width if image is in landscape orientation, 0.4 of image height in other case.
-		/// Default size is calculated to fit image either by width or height
+		/// Default size is calculated to fit image either by width or height.
+		/// If the logo has a plate, this is the size of the plate with the logo on it.
 		/// </summary>
 		public float Scale 
 		{ 
@@ -106,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// Transparent color of watermark image.
+		/// Transparent color of watermark image. It applies to the logo only, the plate shows through where the logo has this color.
 		/// </summary>
 		public Color TransparentColor 
 		{ 
@@ -198,6 +212,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the color of the plate drawn behind the logo. The plate is drawn only if this color is not fully transparent.
+		/// By default there is no plate.
+		/// </summary>
+		public Color PlateColor 
+		{
+			get
+			{
+				return _plateColor;
+			}
+			set
+			{
+				_plateColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the space between the logo and the plate border, in percent of the shorter side of the logo (0 - 100). Default is 10.
+		/// </summary>
+		public int PlatePadding 
+		{
+			get
+			{
+				return _platePadding;
+			}
+			set
+			{
+				_platePadding = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the plate border. By default the plate has no border.
+		/// </summary>
+		public Color PlateBorderColor 
+		{
+			get
+			{
+				return _plateBorderColor;
+			}
+			set
+			{
+				_plateBorderColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the plate border, in percent of the shorter side of the logo (0 - 100). Default is 2.
+		/// </summary>
+		public int PlateBorderWidth 
+		{
+			get
+			{
+				return _plateBorderWidth;
+			}
+			set
+			{
+				_plateBorderWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the corner radius of the plate, in percent of the shorter side of the plate (0 - 50). Default is 0.
+		/// The logo is not clipped, so a large radius needs enough padding to keep the logo corners on the plate.
+		/// </summary>
+		public int PlateCornerRadius 
+		{
+			get
+			{
+				return _plateCornerRadius;
+			}
+			set
+			{
+				_plateCornerRadius = value;
+			}
+		}
+
+		private bool HasPlate
+		{
+			get
+			{
+				return _plateColor.A > 0;
+			}
+		}
+
 
 		/// <summary>
 		/// Initializes a new instance of LogoImage.
@@ -250,12 +349,21 @@
 		/// <param name="inputImageFile">Watermarked image, if exists. For image-to-image watermarks only</param>
 		public override void ApplyWatermark(ref Bitmap canvasImage, InputImageFile inputImageFile)
 		{
-			// The canvas is resolved here so that the wrapped watermark always receives a non-null
-			// canvas.
+			// The canvas is resolved here so that the watermark that draws always receives a
+			// non-null canvas.
 			if (canvasImage == null)
 				canvasImage = (Bitmap)inputImageFile.Image;
 
-			_watermark.ApplyWatermark(ref canvasImage, inputImageFile);
+			if (!HasPlate || _watermark.Image == null)
+			{
+				_watermark.ApplyWatermark(ref canvasImage, inputImageFile);
+				return;
+			}
+
+			using (Bitmap platedLogo = CreatePlatedLogo())
+			{
+				CreatePlatedWatermark(platedLogo).ApplyWatermark(ref canvasImage, inputImageFile);
+			}
 		}
 
 		/// <summary>
@@ -273,6 +381,28 @@
 				return false;
 			}
 
+			// The plate measures matter only while a plate is drawn.
+			if (HasPlate)
+			{
+				if (_platePadding < 0 || _platePadding > 100)
+				{
+					errorInfo = "Plate padding must be between 0 and 100 percent.";
+					return false;
+				}
+
+				if (_plateBorderWidth < 0 || _plateBorderWidth > 100)
+				{
+					errorInfo = "Plate border width must be between 0 and 100 percent.";
+					return false;
+				}
+
+				if (_plateCornerRadius < 0 || _plateCornerRadius > 50)
+				{
+					errorInfo = "Plate corner radius must be between 0 and 50 percent.";
+					return false;
+				}
+			}
+
 			return true;
 
 		}
@@ -282,10 +412,15 @@
 		/// </summary>
 		public override void Clear()
 		{
-			// All drawing state lives in the wrapped watermark, so resetting it and the path
-			// resets this preset.
+			// All drawing state except the plate lives in the wrapped watermark, so resetting it,
+			// the path and the plate resets this preset.
 			_watermark.Clear();
 			_imageFile = null;
+			_plateColor = Color.Empty;
+			_platePadding = DefaultPlatePadding;
+			_plateBorderColor = Color.Empty;
+			_plateBorderWidth = DefaultPlateBorderWidth;
+			_plateCornerRadius = 0;
 		}
 
 		/// <summary>
@@ -296,5 +431,110 @@
 			// Color.FromArgb throws ArgumentException for any component outside 0 to 255.
 			_watermark.TransparentColor = Color.FromArgb(a, r, g, b);
 		}
+
+		/// <summary>
+		/// Creates the watermark that draws the logo together with its plate.
+		/// </summary>
+		private ImageWatermark CreatePlatedWatermark(Image platedLogo)
+		{
+			// TransparentColor is left out on purpose. It is already applied to the logo, and here
+			// it would also remove plate pixels of the same color.
+			return new ImageWatermark(platedLogo)
+			{
+				Angle = _watermark.Angle,
+				Transparency = _watermark.Transparency,
+				Placement = _watermark.Placement,
+				Margins = _watermark.Margins,
+				Scale = _watermark.Scale,
+				UseAbsolutePositioning = _watermark.UseAbsolutePositioning,
+				AbsoluteCoordinateUnits = _watermark.AbsoluteCoordinateUnits,
+				AbsoluteX = _watermark.AbsoluteX,
+				AbsoluteY = _watermark.AbsoluteY
+			};
+		}
+
+		/// <summary>
+		/// Composes the plate and the logo into a new image. The logo keeps its pixel size.
+		/// </summary>
+		private Bitmap CreatePlatedLogo()
+		{
+			Image logo = _watermark.Image;
+			int logoSide = Math.Min(logo.Width, logo.Height);
+
+			// A requested border never rounds down to nothing on a small logo.
+			int border = 0;
+			if (_plateBorderColor.A > 0 && _plateBorderWidth > 0)
+				border = Math.Max(1, logoSide * _plateBorderWidth / 100);
+
+			int inset = border + logoSide * _platePadding / 100;
+
+			Bitmap platedLogo = new Bitmap(logo.Width + 2 * inset, logo.Height + 2 * inset, PixelFormat.Format32bppArgb);
+			platedLogo.SetResolution(logo.HorizontalResolution, logo.VerticalResolution);
+
+			using (Graphics graphics = Graphics.FromImage(platedLogo))
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+				DrawPlate(graphics, new Rectangle(0, 0, platedLogo.Width, platedLogo.Height), border);
+				DrawLogo(graphics, logo, new Rectangle(inset, inset, logo.Width, logo.Height));
+			}
+
+			return platedLogo;
+		}
+
+		private void DrawPlate(Graphics graphics, Rectangle bounds, int border)
+		{
+			int radius = Math.Min(bounds.Width, bounds.Height) * _plateCornerRadius / 100;
+
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				AddPlateFigure(path, bounds, radius);
+
+				using (Brush brush = new SolidBrush(_plateColor))
+					graphics.FillPath(brush, path);
+
+				if (border == 0)
+					return;
+
+				// With the inner figure added, the alternate fill mode leaves only the ring between
+				// the two figures.
+				AddPlateFigure(path, Rectangle.Inflate(bounds, -border, -border), Math.Max(0, radius - border));
+
+				using (Brush brush = new SolidBrush(_plateBorderColor))
+					graphics.FillPath(brush, path);
+			}
+		}
+
+		private void DrawLogo(Graphics graphics, Image logo, Rectangle target)
+		{
+			Color transparentColor = _watermark.TransparentColor;
+
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Both values mean that no transparent color was chosen.
+				if (!transparentColor.IsEmpty && transparentColor != Color.Transparent)
+					attributes.SetColorKey(transparentColor, transparentColor);
+
+				graphics.DrawImage(logo, target, 0, 0, logo.Width, logo.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		private static void AddPlateFigure(GraphicsPath path, Rectangle bounds, int radius)
+		{
+			if (radius == 0)
+			{
+				path.AddRectangle(bounds);
+				return;
+			}
+
+			int diameter = radius * 2;
+			path.StartFigure();
+			path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+			path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
+			path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
+			path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
+			path.CloseFigure();
+		}
 	}
 }
